DependencyCanExecute can report a prerequisite chain as impossible even though the prerequisite is already done. If that dependency used an item the player no longer holds, the check fails. Dependencies already executed should count as satisfied, consistent with how DependencyExecute treats them.

DependencyCanExecute walks Action.ActionDependencies. Each dependency that has an action and a registered advActionMB passes if dependAction.CanExecute() is true or its own DependencyCanExecute is. That result is then ANDed with "UseItem is null or the player has UseItem". Nothing in that loop asks whether the dependency has already run. An executed action probably no longer reports CanExecute, so the loop falls through to the recursion. It then applies the item test. Items are probably consumed when used, so that test now fails.

Take A depending on B, where B uses a key, has been executed, and the key is gone. Today B.CanExecute() is false. Assume B's own dependencies recurse to true. The item test, LoadPlayerHaveItem(key), is false, so bCanDependExecute is false and A's DependencyCanExecute returns false. The HO and minigame observers use this result to decide availability, so A would look unreachable forever. With the fix, B is recognised through GetExecuted() and passes, and A's check returns true. A dependency that is not yet executed behaves exactly as before.

DependencyExecute already skips dependencies where dependAction.GetExecuted() is true. Mirroring that check is the natural fix, and it keeps the "can" and "do" walks in agreement. I considered dropping the item test for the recursion case only. That would be wrong for unexecuted dependencies, which genuinely need the item. I keep the new branch inside the "dependAction && dependActionMB" block, so a dependency with a missing action or component still fails the whole check as it does now. I add the executed action to the visited list, as the other branch does, so a repeat still passes without a recheck.

The doc comment describing when a dependency passes must mention the executed case. A test should build A→B with B using an item, mark B executed and remove the item. It should then expect DependencyCanExecute on A to be true. The same setup with B unexecuted and the item missing must still give false.

@@ -500,9 +500,11 @@
         }
 
         /// <summary>
-        /// Recursively tests whether every dependency could be brought about. A dependency passes
-        /// if its action can run now or its own dependencies can, and, if it uses an item, the
-        /// player has that item. Example: A needs B and B needs C; if B cannot run but C can, B
+        /// Recursively tests whether every dependency could be brought about. A dependency already
+        /// saved as executed passes outright, as DependencyExecute skips it too, even if the item
+        /// it used is gone. Any other dependency passes if its action can run now or its own
+        /// dependencies can, and, if it uses an item, the player has that item. Example: A needs B
+        /// and B needs C; if B is not executed and cannot run but C can, B
         /// passes unless it uses an item the player lacks. A dependency with no action or no
         /// registered advActionMB fails the whole check. An action listed twice in the same list
         /// passes the second time without a recheck.
@@ -527,6 +529,13 @@
                     {
                         if (list.Contains(dependAction))
                         {
+                            bCanDependExecute = true;
+                        }
+                        else if (dependAction.GetExecuted())
+                        {
+                            // Already done: its item may have been consumed, so neither its own
+                            // state nor the item check matters any more.
+                            list.Add(dependAction);
                             bCanDependExecute = true;
                         }
                         else
